The type name registry accepts a null or empty singular or plural display name without complaint. A string missing from NameResources therefore goes unnoticed at startup and can only show up later, wherever the name is looked up, with nothing pointing to the type concerned.

Once all types are registered, NameMethods.Initialize should fail with one error that lists every missing name, giving the full type name and whether the singular or plural is absent. Code that fills its own registry should be able to run the same check. With complete names, entries, order and priorities must stay as they are.

AddMethodForType takes two strings and a priority, wraps them in a GenericNameMethods and hands that to AddExtension under typeof(T). Nothing in its body looks at the strings. A null or empty singular is treated like a real name, and Initialize finishes as though the registry were complete.

That matters because the strings come from NameResources properties, as the IEvaluation registration shows. A string resource property usually returns null when its entry has gone, and an entry can also exist with an empty value. Neither case is a compile error. The mistake is made when the resources are maintained, but it takes effect much later, when PowerSelectionPanel or NameHelper asks NameMethods.Manager for an extension. By then the link to the registered type and to the missing form is hard to see. AddMethodForType is the one place that has the type, both strings and their roles together, so the problem should be detected there.

The obvious fix is to throw an ArgumentException from AddMethodForType as soon as a string is missing. I decide against it for two reasons. It would stop Initialize at the first gap, so somebody repairing several resource entries would have to restart the program once for each of them. It would also leave the shared Manager partly filled, and IEvaluation, which is registered after every more specific type, would never be added. Instead, AddMethodForType notes each gap in a list on the instance and still registers the entry, and Initialize checks that list after its last registration.

Another option is to substitute something for the missing string, such as the other form or the type name. That keeps the program running, but it puts an identifier or a wrong plural in front of users and hides the broken resource again. A missing name is a fault in what was built, so I prefer a startup failure that says exactly what to repair. The cost is that a build with an empty entry, which gets through Initialize today, no longer does. The task asks for that, and it is the one difference the session setup in MainForm can notice when it calls Initialize.

Take the IEvaluation registration as an example, and suppose NameResources.OtherObjects returns null while NameResources.OtherObject is fine. Under the present lines, AddMethodForType creates a GenericNameMethods with a null plural at priority -151, and Initialize returns normally. According to the comment above that call, the five entries before it use the same names, so they are registered with a null plural too. Under the new lines all six entries are still passed to AddExtension, but six gaps are noted, and Initialize ends with an InvalidOperationException. Its message starts with "6 display name(s) missing from the type name registry:" and then gives each type's full name followed by "has no plural name".

A second example is a direct call on a fresh instance, AddMethodForType<IPart>("", "Parts", 0). Today the empty singular is stored and nothing remarks on it. With the new lines the entry is still stored, and one gap is noted for the singular. Calling ThrowIfNamesAreMissing on that instance then throws a message that starts with "1 display name(s) missing". If both strings are empty, the same type appears twice, once for each form. If both strings are present, nothing is noted and the check returns without doing anything.

The list belongs to the instance because the constructor is public and Manager is only one possible registry. For the same reason the check is a public method: Initialize calls it for Manager, and any code that fills another instance can call it too. AddMethodForType itself does not throw for a missing name, so its documentation has to say that the gap is only noted and who reports it. The class summary also claims that the class adds only the typed helper and the registrations, which would no longer be true.

ThrowIfNamesAreMissing clears the list before it throws. Without that, a second call to Initialize after a failure would report every old gap again next to the new ones, and the count would be wrong. I use string.IsNullOrEmpty and leave strings of blanks alone, since null and empty are the cases that clearly mean no name was supplied. The full type name is better than the short one here, because interfaces from several namespaces are registered together.

One point still has to be checked: whether the GenericNameMethods constructor accepts null. It probably just stores the strings. If it throws on null, that exception would come first and the collected message would never be reached for that case.

Tests should pin down that complete names make ThrowIfNamesAreMissing return quietly, and that two types with different gaps produce one exception naming both types and the right forms. They should also check that an entry with a gap is still registered and that a second check right after a failure does not throw. A test that simply runs Initialize is worth having as well, because it turns any missing resource into a failed test instead of a failed start.

@@ -6,7 +6,11 @@
  * keyed by the type, to the inherited AddExtension. The priority counter starts at 0 and drops by
  * one per registration, so registration order alone sets each entry's priority. IEvaluation, the
  * manager's base key type, is registered last. Nothing is registered until Initialize has run.
+ * Null or empty display names are noted during registration, and Initialize ends by throwing one
+ * exception that lists all of them.
  */
+using System;
+using System.Collections.Generic;
 using OblaLio.Annotations;
 using OblaLio.Drawing;
 using OblaLio.Properties;
@@ -17,8 +21,9 @@
 namespace OblaLio.UserInterface
 {
 	/// <summary>
-	/// Extension manager keyed on types, with INameMethods extensions. This class adds only the
-	/// typed helper AddMethodForType and the fixed list of registrations in Initialize.
+	/// Extension manager keyed on types, with INameMethods extensions. This class adds the typed
+	/// helper AddMethodForType, the fixed list of registrations in Initialize, and a check that
+	/// reports registered types whose display names are missing.
 	/// </summary>
 	internal class NameMethods : ExtensionManager<IEvaluation,INameMethods>
 	{
@@ -30,6 +35,12 @@
 		public static readonly NameMethods Manager = new NameMethods();
 
 		/// <summary>
+		/// One description per null or empty display name passed to AddMethodForType since the last
+		/// failed check. ThrowIfNamesAreMissing reports and clears it.
+		/// </summary>
+		private readonly List<string> missingNames = new List<string>();
+
+		/// <summary>
 		/// Public and empty, so any instance made here other than Manager holds no entries until
 		/// AddMethodForType is called on it.
 		/// </summary>
@@ -42,6 +53,10 @@
 		/// from a running counter rather than a constant, so inserting, removing or moving a line
 		/// shifts the priority of that entry and of every entry after it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one display name is null or empty. All types are registered by then, and the
+		/// message lists every missing name.
+		/// </exception>
 		public static void Initialize()
 		{
 			// Running priority. Each call passes the current value and then decrements it, because
@@ -281,6 +296,10 @@
 			// properties directly, so its names match the five entries above.
 			Manager.AddMethodForType<IEvaluation>(NameResources.OtherObject, NameResources.OtherObjects, priority--);
 
+			// Checked only after the last registration, so that one error covers every missing name
+			// and Manager is completely filled even when the check fails.
+			Manager.ThrowIfNamesAreMissing();
+
 
 		}
 
@@ -288,11 +307,39 @@
 		/// Keys the entry on typeof(T), the compile-time type argument, not on the runtime type of
 		/// any object. The strings and priority go unchanged into a new GenericNameMethods.
 		/// Whatever AddExtension does with a type that is already present applies to a repeated
-		/// call as well.
+		/// call as well. A null or empty string does not stop the registration. It is only noted
+		/// here, and ThrowIfNamesAreMissing reports it.
 		/// </summary>
 		public void AddMethodForType<T>(string singular, string plural, int priority)
 		{
+			NoteIfMissing<T>("singular", singular);
+			NoteIfMissing<T>("plural", plural);
 			AddExtension(typeof(T), new GenericNameMethods(singular,plural,priority));
+		}
+
+		/// <summary>
+		/// Throws if any name passed to AddMethodForType on this instance was null or empty. The
+		/// noted names are cleared first, so a later check reports only newer registrations.
+		/// </summary>
+		public void ThrowIfNamesAreMissing()
+		{
+			if (missingNames.Count == 0)
+			{
+				return;
+			}
+
+			string message = string.Format("{0} display name(s) missing from the type name registry: {1}.",
+				missingNames.Count, string.Join("; ", missingNames.ToArray()));
+			missingNames.Clear();
+			throw new InvalidOperationException(message);
+		}
+
+		private void NoteIfMissing<T>(string form, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				missingNames.Add(string.Format("{0} has no {1} name", typeof(T).FullName, form));
+			}
 		}
 
 	}
